The view model for the discrete signals offers only the complete set of outputs. When a device has many virtual outputs, finding the one to assign a record to means scanning the whole list.

The user should be able to type part of an output's name, in any letter case, and see only the matching outputs. The view should be able to show how many are hidden and to drop the restriction in one action. The narrowed list must stay right after a load, a record reset or an output rename. The full set, and everything that works on it, must behave as it does now.

The class exposes its children through one property, Channels, and that property is all or nothing. Its setter stores the collection and raises the property notification, and no second view of the same children exists. A screen bound to it shows every output the model has. For a handful of outputs that is fine; for a long set the user has to read down the list to find the one to assign a record to.

What I want is a name filter that lives beside Channels and not inside it. The obvious shortcut, putting the narrowed list into Channels itself, is ruled out by the rename method. It takes the position of the output in Retom.VirtualDigitalOutputs and uses that same position as the index into Channels. If Channels lost its first element, every rename after it would land on the wrong child, or throw and be logged. So Channels must stay complete and in order, and the narrowed list has to be a separate property, VisibleChannels.

Another route is a collection view from the platform with a filter predicate attached. It would work, but it pulls a presentation type into a class that otherwise deals in plain observable collections, and it would have to be recreated whenever Channels is replaced, because each rebuild assigns a brand new collection. A second ObservableCollection follows the pattern already here and is easy to examine from a test without any window.

The important question is when to recompute. LoadChannelsFromModel finishes by assigning Channels, and LoadFromModel goes through it. The Channels setter is also public, so an owner could assign a collection directly. If I put the recomputation in the setter, all of these are covered at once and no path can forget it. The setter skips an assignment of the same reference, and in that case there is nothing to recompute.

The second moment is a rename. Changing the Name of a child does not touch Channels, so the setter does not run, yet the match may change in either direction. I therefore recompute right after the name has been copied, inside the same try. If the position lookup fails, the exception goes to the log as it does now and the recomputation is skipped, which is correct because no name has changed.

With no filter text, VisibleChannels is the very same object as Channels, not a copy. That keeps the unfiltered case free of extra work: a rename then assigns the same reference, the setter sees no difference and no list notification is raised. It also means that anything adding directly to Channels would still show up in the unfiltered list. With a filter active the visible list is a snapshot of the matching children, rebuilt at the moments described above.

Matching is a case-insensitive search for the text anywhere in the name, using the current culture, since output names are text written for people. I trim the text before matching, so a trailing space typed by accident does not empty the list, and text made only of spaces counts as no filter. The property itself still returns what was typed. If it returned the trimmed form, a bound text box could swallow the space while the user is on the way to a second word.

Take three outputs named "Start", "Trip Q1" and "Trip Q2". Today the only list is Channels with three children, whatever the user is looking for. With the filter set to "trip", VisibleChannels holds "Trip Q1" and "Trip Q2" in their original order, the hidden count is 1, and Channels still has three. With "  " as the text, all three are visible and the hidden count is 0.

Now rename "Start" to "Trip Q3" while "trip" is still in force. Today the name is written to Channels[0] and nothing more happens in this method. After the change the same write happens to the same element, because the full collection has not shrunk, and then the visible list is rebuilt with three children and the hidden count falls to 0. Had the filtered list been used for indexing, position 0 would have been "Trip Q1" and the wrong output would have been renamed.

Hidden outputs raise one real concern: the reset. ResetRecords has the model clear its choices, so it is not limited to what the user can see. I do not want to change that, because ComtradeValuesVM calls ResetRecords on this object and expects the whole set to be handled. Instead I expose HiddenChannelsCount, so the view can say that more outputs exist than are on screen. Its summary states plainly that a reset reaches them too.

Dropping the filter in one action calls for a command, and AssotiateCommands is the place where the existing one is made. ClearFilterCommand is created next to ResetCommand and so is also recreated on each load; the comment above that call speaks of a single command, so I reword it. Unlike OnReset, the handler ignores its parameter, since there is nothing to check before emptying a text. It goes through the ChannelFilter property, so the text box and the list are both notified.

The filter text survives a load. I considered emptying it when a new model arrives, but a reload would then wipe what the user has typed for no visible reason. Keeping it is safe because the text stays available for display and the hidden count shows its effect. Before the first load Channels is null; a filter set then leaves VisibleChannels null and the count at 0, and the first assignment of Channels applies the text.

Filtering is a matter of display, not of settings, so none of the new code calls OnChanged. Hidden children stay in Channels with their subscriptions intact, so their edits travel as before. A null name is treated as not matching, which avoids an exception on an unnamed output. The one assumption about the child is that its Name can be read as well as written; a view that displays it probably relies on that already, but it is worth checking when building.

Tests should pin the two lists against each other: the filter narrows VisibleChannels and leaves the count and order of Channels alone. They should cover letter case, surrounding spaces, null text, a filter set before the first load, and one that persists through ResetRecords. The rename case deserves its own test in both directions, one output entering the visible list and one leaving it. A last check is that clearing the filter makes VisibleChannels the same reference as Channels again.

@@ -5,6 +5,9 @@
  * child's Changed event is routed to this object's OnChanged. ResetRecords clears the model's
  * record choices and rebuilds the children so they show it. ResetBinaryChannelNamesFromRetom
  * copies the new name of a virtual output onto the matching child.
+ * VisibleChannels is the part of Channels whose names contain the ChannelFilter text; Channels
+ * itself always stays complete. LoadFromModel also creates ClearFilterCommand, which empties
+ * that text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
         RelayCommand _resetCommand;
         ObservableCollection<ComtradeFileSettingsVM> _files;
         ObservableCollection<ComtradeBinaryChannelVM> _channels;
+        ObservableCollection<ComtradeBinaryChannelVM> _visibleChannels;
+        string _channelFilter = string.Empty;
+        RelayCommand _clearFilterCommand;
         ObservableCollection<FileRecordName> _recordNames;
 
         
@@ -45,6 +51,22 @@
                 {
                     _resetCommand = value;
                     RaisePropertyChanged("ResetCommand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Команда сброса фильтра по имени выхода
+        /// </summary>
+        public RelayCommand ClearFilterCommand
+        {
+            get { return _clearFilterCommand; }
+            set
+            {
+                if (_clearFilterCommand != value)
+                {
+                    _clearFilterCommand = value;
+                    RaisePropertyChanged("ClearFilterCommand");
                 }
             }
         }
@@ -104,7 +126,52 @@
                 {
                     _channels = value;
                     RaisePropertyChanged("Channels");
-                }
+                    // Every rebuild assigns a new collection here, so the visible part follows it.
+                    ApplyChannelFilter();
+                }
+            }
+        }
+        /// <summary>
+        /// Текст для отбора выходов по имени (без учета регистра); пустой текст - показать все
+        /// </summary>
+        public string ChannelFilter
+        {
+            get { return _channelFilter; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_channelFilter != text)
+                {
+                    _channelFilter = text;
+                    RaisePropertyChanged("ChannelFilter");
+                    ApplyChannelFilter();
+                }
+            }
+        }
+        /// <summary>
+        /// Выходы, прошедшие отбор по имени, в том же порядке, что и в Channels
+        /// </summary>
+        public ObservableCollection<ComtradeBinaryChannelVM> VisibleChannels
+        {
+            get { return _visibleChannels; }
+            private set
+            {
+                if (_visibleChannels != value)
+                {
+                    _visibleChannels = value;
+                    RaisePropertyChanged("VisibleChannels");
+                }
+            }
+        }
+        /// <summary>
+        /// Количество выходов, скрытых фильтром. Сброс записей действует и на них
+        /// </summary>
+        public int HiddenChannelsCount
+        {
+            get
+            {
+                if (_channels == null || _visibleChannels == null) return 0;
+                return _channels.Count - _visibleChannels.Count;
             }
         }
         #endregion  Properties
@@ -133,17 +200,48 @@
             }
             Channels = new ObservableCollection<ComtradeBinaryChannelVM>(lst);
         }
+        /// <summary>
+        /// Обновляем список видимых выходов по тексту фильтра
+        /// </summary>
+        private void ApplyChannelFilter()
+        {
+            // The typed text is kept as it is; only the comparison ignores the outer spaces.
+            string text = _channelFilter.Trim();
+            if (_channels == null || text.Length == 0)
+            {
+                // Without a filter the full collection itself is shown, not a copy of it.
+                VisibleChannels = _channels;
+            }
+            else
+            {
+                List<ComtradeBinaryChannelVM> lst = new List<ComtradeBinaryChannelVM>();
+                foreach (ComtradeBinaryChannelVM vm in _channels)
+                {
+                    string name = vm.Name;
+                    if (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        lst.Add(vm);
+                }
+                VisibleChannels = new ObservableCollection<ComtradeBinaryChannelVM>(lst);
+            }
+            RaisePropertyChanged("HiddenChannelsCount");
+        }
         public void LoadFromModel(ComtradeBinaryValues mdl)
         {
             _mdl = mdl;
             LoadChannelsFromModel(mdl);
             RaisePropertyChanged("Channels");
-            // The command is recreated on every load, replacing any earlier ResetCommand.
+            // Both commands are recreated on every load, replacing any earlier ones.
             AssotiateCommands();
         }
         void AssotiateCommands()
         {
             ResetCommand = new RelayCommand(param => this.OnReset(param));
+            ClearFilterCommand = new RelayCommand(param => this.OnClearFilter(param));
+        }
+        void OnClearFilter(object param)
+        {
+            // The parameter is not used: the command always empties this object's own filter.
+            ChannelFilter = string.Empty;
         }
         public void ResetRecords()
         {
@@ -175,6 +273,8 @@
                 // output's position there picks the child. A position outside Channels throws, is
                 // logged, and leaves the names unchanged.
                 Channels[_mdl.Retom.VirtualDigitalOutputs.IndexOf(vCh)].Name = vCh.Name;
+                // The new name may start or stop matching the filter.
+                ApplyChannelFilter();
             }
             catch (Exception ex) { RetBase.Log.Logging.LogWriteException(ex); }
         }
